Every rocket launcher fires rockets with the same fixed homing behaviour, so designers cannot make one variant's rocket turn lazily and another's chase hard without a code change. Make the homing behaviour tunable per launcher in the inspector, with existing launchers firing exactly as they do today.

The four numbers that shape a rocket's pursuit, namely turn rate, height rate, delay and blend time, are private constants, and LaunchRocket hands them straight to SetHomingTarget. The rocket prefab is already chosen in the inspector under the Rocket Launcher header, but how hard that rocket chases is not. Two launcher prefabs can therefore fire different projectiles, yet both home at 90 degrees per second with no delay.

I turn the constants into serialized private fields with tooltips, the same pattern the prefab reference uses, and group them under their own header. Putting the values on the launcher rather than on the projectile keeps SetHomingTarget's arguments as they are and lets two launchers share one rocket prefab while behaving differently. A single aggressiveness multiplier would be smaller, but it could not sensibly cover both a rate and a delay, so four separate values are clearer.

The field initializers carry the old numbers. Unity keeps an initializer's value when a prefab or scene has no saved entry for that field, so an untouched launcher still passes 90, 8, 0 and 0.5. If a designer sets the turn rate to 45 and the delay to 0.25 on one prefab, today there is nowhere to enter that and the rocket still gets 90 and 0; afterwards that launcher passes 45, 8, 0.25 and 0.5 while the others stay put. The argument order matters because all four are floats and a swap would compile silently, so I keep it identical.

I do not clamp the inputs: a negative rate or delay goes through as typed, and what the projectile does with it still has to be checked there. The summary at the top of the file speaks of homing constants, so that wording has to follow. A test should pin down that a fresh launcher holds the four old defaults, and that changing one field alters only the matching argument. The launch message that triggers the attack probably needs no attention, since only the values passed on launch differ.

@@ -1,7 +1,7 @@
 /*
  * An enemy fighter that, when its Attacking state receives a LaunchRocket message, spawns one
  * rocket and sets it homing on its AI target. The current facing blend picks both the spawn node
- * and the rocket's starting move direction. The four homing constants are passed unchanged to the
+ * and the rocket's starting move direction. The four homing settings are passed unchanged to the
  * rocket.
  */
 using MelbeTiaGames.StateMachine;
@@ -12,14 +12,18 @@
 /// </summary>
 public class RocketLauncher : Fighter
 {
-    /// <summary>
-    /// These are passed in order to SetHomingTarget as turn rate, height rate, delay and blend
-    /// time.
-    /// </summary>
-    private const float RocketHomingDegreesPerSec = 90f;
-    private const float RocketHomingHeightPerSec = 8f;
-    private const float RocketHomingDelay = 0f;
-    private const float RocketHomingBlendTime = 0.5f;
+    [Header("Rocket Homing")]
+    [SerializeField, Tooltip("How fast the rocket turns toward its target, in degrees per second.")]
+    private float rocketHomingDegreesPerSec = 90f;
+
+    [SerializeField, Tooltip("How fast the rocket adjusts its height toward its target, per second.")]
+    private float rocketHomingHeightPerSec = 8f;
+
+    [SerializeField, Tooltip("The delay before the rocket starts homing.")]
+    private float rocketHomingDelay = 0f;
+
+    [SerializeField, Tooltip("The blend time of the rocket's homing.")]
+    private float rocketHomingBlendTime = 0.5f;
 
     [Header("Rocket Launcher")]
     [SerializeField, Tooltip("The prefab of the rocket to launch the attack.")]
@@ -73,7 +77,7 @@
         Projectile rocket = Projectile.Spawn(this.rocketPrefab, spawnNode.TopDownPosition, projectileConfig);
 
         // Have the rocket home in on the target
-        rocket.SetHomingTarget(this.CurrentTarget, RocketHomingDegreesPerSec, RocketHomingHeightPerSec, RocketHomingDelay, RocketHomingBlendTime);
+        rocket.SetHomingTarget(this.CurrentTarget, this.rocketHomingDegreesPerSec, this.rocketHomingHeightPerSec, this.rocketHomingDelay, this.rocketHomingBlendTime);
     }
 
     protected class RocketLauncherStateMachine : FighterStateMachine
